The rendering tests check what IpVrRenderer answers for aborted input, for an empty stack and for an unknown projection mode, but nothing checks that the same renderer can still draw afterwards. A renderer that stayed stuck after one of those outcomes would go unnoticed. The downsizer test has a similar gap: it expects the level stack's unmanaged pointer to be zero after disposal, but never establishes that the pointer was set before. Please cover recovery after each of the three outcomes, and make the disposal test prove that something was actually released. All existing checks must stay.

The header comment sums up what the file covers: the status codes for aborted and empty input, the refusal of an unknown projection mode and of a BiLinear MprRenderer, and the disposal of an ImageStackDownsizer. The first group is about calls that deliberately draw nothing. What I miss is the follow-up question of whether an IpVrRenderer that has just returned Aborted or NoOperation, or has just thrown, is still good for the next call. A viewer probably keeps one renderer for a long time and aborts it often, so that question matters as much as the status code itself.

The Success check in the disposal test does not answer it. That test creates its own Aborter and never calls Abort on it, and its single Render call is the last statement in the block. If the renderer remembered an earlier abort internally, this call would still return Success, because no abort ever came before it.

The disposal test also has a weakness of its own. It takes level1 from GetImageStack(1), disposes the downsizer at once, and then asserts that level1.UnmanagedVxrImageStackPointer equals IntPtr.Zero. Suppose GetImageStack(1) handed back a stack whose pointer was zero from the start. The present assertion compares zero with zero and passes, although Dispose released nothing. With a NotEqual check placed before Dispose, the same input fails there, which is where the fault would be.

For recovery I want a separate test instead of more calls inside the existing status code test. The sequence matters here, and a test whose name states the sequence is easier to read when it fails. It uses one stack, one empty stack, one canvas and one renderer throughout, since sharing the renderer is the whole point. It starts with a successful render, so that a later failure cannot be blamed on the input.

The abort step deserves two recoveries, not one. After aborter.Abort() the render must return Aborted. A render with a second Aborter that nobody has triggered must then return Success while the first is still aborted, because the abort should belong to the Aborter and not to the renderer. After aborter.Reset() the first Aborter must work again as well. As a concrete case, take a renderer that copies the abort into a field and never clears it: the disposal test still gets Success from its fresh renderer, whereas the new test expects Success with the idle aborter, receives Aborted and fails.

The other two outcomes follow the same pattern. Rendering the empty stack must give NoOperation, and the next render of the filled stack must give Success. The cast value (ProjectionMode)7 must throw ArgumentException, and the next render with ProjectionMode.Maximum must again give Success. The exception case is the one I find most interesting, because a throw halfway through setup is a typical way to leave an object in a half-configured state.

This makes five recovery or baseline renders that differ only in the aborter, plus the one already at the end of the disposal test. Since the Render call takes nine arguments, I put the Success assertion into a small private helper, AssertRenders, and let the disposal test use it too. The helper passes the same matrix, mode, nulls and zero that the disposal test passes now, so that check keeps its meaning. The calls that expect Aborted, NoOperation or an exception stay written out in full, because there the differing argument is what the reader needs to see.

In the disposal test I also assert that level1 is not the same object as stack. Without that, a downsizer that simply returned the given stack would give a misleading picture of what is made and what is borrowed. I considered rendering level1 before the disposal as well, but the outcome depends on how the downsizer reduces such a small volume, and that is not what this test is about. The non-zero pointer is enough to show that there is something to release. It does assume that the pointer is set by the time GetImageStack returns and not on first use, which is probably so but should be confirmed on the first run.

The header comment calls the disposal test the second one, and that is no longer true once the recovery test sits before it, so the comment has to name all three. Only test code is involved: a failure in the new checks would point to a real defect in the renderer or the downsizer, and should be fixed there instead of being relaxed here.

@@ -1,8 +1,9 @@
 /*
  * Builds a small 4 by 4 by 3 grayscale stack and 4 by 4 canvases to check the status codes
  * IpVrRenderer returns for aborted and empty input. It also checks that an unknown projection mode
- * and a BiLinear MprRenderer are refused. A second test checks that disposing an
- * ImageStackDownsizer releases the level stacks it made but not the stack it was given.
+ * and a BiLinear MprRenderer are refused. A second test checks that one IpVrRenderer still
+ * renders after an abort, an empty stack and a refused mode. A third test checks that disposing
+ * an ImageStackDownsizer releases the level stacks it made but not the stack it was given.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
             return canvas;
         }
 
+        // Renders the whole stack with the maximum projection and expects it to succeed.
+        private static void AssertRenders(IpVrRenderer ip, ImageStack stack, MemoryRasterImage canvas, Aborter aborter)
+        {
+            Assert.Equal(StatusCode.Success, ip.Render(new Matrix44(), ProjectionMode.Maximum, null, null, null, 0, stack, canvas, aborter));
+        }
+
         [Fact]
         public void RendersReportAbortAndEmptyStacksAndRefuseUnknownModes()
         {
@@ -61,6 +68,38 @@
         }
 
         [Fact]
+        public void RendererStillRendersAfterAbortEmptyStackAndRefusedMode()
+        {
+            Initializer.Initialize();
+            using (var stack = MakeStack())
+            using (var empty = new ImageStack())
+            using (var canvas = Canvas(new GrayscalePixelFormat(2, false)))
+            using (var ip = new IpVrRenderer())
+            using (var aborter = new Aborter())
+            using (var idle = new Aborter())
+            {
+                // The input is good to begin with, so a later failure comes from the step before it.
+                AssertRenders(ip, stack, canvas, aborter);
+
+                // An abort belongs to its aborter: the same renderer works with another one at
+                // once, and with the first one again after Reset.
+                aborter.Abort();
+                Assert.Equal(StatusCode.Aborted, ip.Render(new Matrix44(), ProjectionMode.Maximum, null, null, null, 0, stack, canvas, aborter));
+                AssertRenders(ip, stack, canvas, idle);
+                aborter.Reset();
+                AssertRenders(ip, stack, canvas, aborter);
+
+                // An empty stack leaves nothing behind that stops the next render.
+                Assert.Equal(StatusCode.NoOperation, ip.Render(new Matrix44(), ProjectionMode.Maximum, null, null, null, 0, empty, canvas, aborter));
+                AssertRenders(ip, stack, canvas, aborter);
+
+                // Neither does a call that ends in an exception.
+                Assert.Throws<ArgumentException>(() => ip.Render(new Matrix44(), (ProjectionMode)7, null, null, null, 0, stack, canvas, aborter));
+                AssertRenders(ip, stack, canvas, aborter);
+            }
+        }
+
+        [Fact]
         public void DisposingADownsizerFreesItsLevelsAndLeavesTheGivenStack()
         {
             Initializer.Initialize();
@@ -71,6 +110,11 @@
             {
                 var downsizer = new ImageStackDownsizer(stack, 2);
                 ImageStack level1 = downsizer.GetImageStack(1);
+                // Level 1 is a stack of its own and holds unmanaged data, so the zero pointer
+                // checked below can only come from the disposal.
+                Assert.NotSame(stack, level1);
+                Assert.NotEqual(IntPtr.Zero, (IntPtr)level1.UnmanagedVxrImageStackPointer);
+
                 // Only the downsizer is disposed here; the source stack stays owned by its using
                 // block.
                 downsizer.Dispose();
@@ -79,7 +123,7 @@
                 // passed in keeps its pointer and still renders with Success.
                 Assert.Equal(IntPtr.Zero, (IntPtr)level1.UnmanagedVxrImageStackPointer);
                 Assert.NotEqual(IntPtr.Zero, (IntPtr)stack.UnmanagedVxrImageStackPointer);
-                Assert.Equal(StatusCode.Success, ip.Render(new Matrix44(), ProjectionMode.Maximum, null, null, null, 0, stack, canvas, aborter));
+                AssertRenders(ip, stack, canvas, aborter);
             }
         }
     }
